The family details page can only ask whether a relation, marital status or occupation entry matches its picker, and asking before anything is selected throws instead of answering no. An entry without a name throws too. Nothing here returns the picked entry itself, and business areas and community groups have no matching at all. The object that holds the option lists should return the entry picked in a given picker for these five kinds, or nothing when there is none. The existing checks should answer no in both failing cases, and matching should stay exact and case-sensitive.

The three predicates each read the picker's Items at its SelectedIndex and hand the result to Equals on the entry's own field. That is right once something is selected, but a picker with no selection has a SelectedIndex of -1, and the comment above the predicates admits that this indexes outside Items. The question "is this the picked entry?" has a perfectly good answer at that moment, namely no, yet the page gets an exception. The call is also made on the field, so an entry whose name is null fails before any comparison happens.

The second half of the need is in ModelPickers. It carries a list for every kind of option, but it is only a bag of lists: turning the text in a picker back into the entry behind it is left to whoever holds the object. The predicates help for three kinds and are tied to three particular pickers. For the business area and community group lists there is no counterpart, although this page declares both element types itself and each has one obvious string to compare.

I want one matching rule with everything built on it. PickedText turns a picker into its selected text, or null when the index is negative, and IsPicked compares that text with an entry's name. The predicates keep their names, parameters and return type and delegate to IsPicked, so code that passes them to a list search keeps compiling. The smaller option is an index test inside each predicate, but that repeats the same condition three times and still offers no way to get an entry for the other two kinds. Having ModelPickers reuse the page's predicates does not work well either, because they are instance members bound to fixed pickers.

On ModelPickers I add five lookups, each taking the picker to read and returning the first matching entry. They share a small generic method that receives the list and the way to read the display text. I stop at five because these are the kinds whose text field I can name with certainty: relation, statusname, occupation, cityname and communitygrouptitle. Guessing a field for the education or blood group entries would be worse than leaving them for later. The lookups are methods and not properties, so if the object is filled from or written to JSON, which is probable, its data shape stays as it is.

Take a relation picker with the items Son and Daughter. With SelectedIndex 1 and an entry whose relation is Daughter, the predicate gives true today and still gives true. With SelectedIndex -1 the same entry throws on the index today; afterwards PickedText gives null and the predicate gives false. With SelectedIndex 1 and an entry whose relation is null, today's call on the null field throws, while the new comparison starts from the picked text and gives false. An entry spelled daughter is no match before or after.

Two nulls must not count as a match: with nothing selected, an entry without a name would otherwise look picked, so IsPicked tests the picked text first. A list that has not been assigned yet makes the lookup return null, the same answer as no match. If two entries share the same text, the first one wins, since the lookup only compares text and that does not tell them apart. I keep the comparison case-sensitive for a related reason: relaxing it could make Son and son collide and return the wrong entry.

Code that relies on the exception to notice a missing selection would now see false, or a null from a list search, so the places that use the predicates still have to be checked for that. Tests should pin down a normal match, no selection, a nameless entry with and without a selection, a difference in case only, and an unassigned list, and should run each of the five lookups once to prove it reads the right list and field. The comments that say a selection is needed first also have to change, because that stops being true.

@@ -1,7 +1,7 @@
 /*
  * Supplies the family details page with predicates that test a model entry against the text
  * currently selected in one of its pickers, plus nested classes that group the option lists for
- * those pickers, one list per kind of master entry.
+ * those pickers, one list per kind of master entry, and that find the entry picked from a list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +24,32 @@
     {
         /// <summary>
         /// Each predicate compares its field with the selected picker item by exact, case-sensitive
-        /// string equality; a selection is needed first, since a SelectedIndex of -1 would index
-        /// outside Items.
+        /// string equality; while nothing is selected, no entry matches.
         /// </summary>
-        bool CheckRelationExists(ClsRelation x) => x.relation.Equals(PicRelation.Items[PicRelation.SelectedIndex]);
-        bool CheckMaritalStatus(ClsMatstatus x) => x.statusname.Equals(PicMatStatus.Items[PicMatStatus.SelectedIndex]);
-        bool CheckOccupationExists(ClsOccupation x) => x.occupation.Equals(PicOccupation.Items[PicOccupation.SelectedIndex]);
+        bool CheckRelationExists(ClsRelation x) => IsPicked(PicRelation, x.relation);
+        bool CheckMaritalStatus(ClsMatstatus x) => IsPicked(PicMatStatus, x.statusname);
+        bool CheckOccupationExists(ClsOccupation x) => IsPicked(PicOccupation, x.occupation);
+
+        /// <summary>
+        /// Returns the text selected in the picker, or null while nothing is selected.
+        /// </summary>
+        static string PickedText(Picker picker) =>
+            picker.SelectedIndex < 0 ? null : picker.Items[picker.SelectedIndex];
+
+        /// <summary>
+        /// Tells whether the text is the one selected in the picker. An entry without a text never
+        /// matches, not even while nothing is selected.
+        /// </summary>
+        static bool IsPicked(Picker picker, string text)
+        {
+            string picked = PickedText(picker);
+            return picked != null && picked.Equals(text);
+        }
 
         /// <summary>
         /// Holds one list per kind of option, such as relations, occupations or blood groups, so a
-        /// single object can carry the entries for every picker together.
+        /// single object can carry the entries for every picker together. The Picked methods return
+        /// the first entry whose text is selected in the given picker, or null if there is none.
         /// </summary>
         class ModelPickers
         {
@@ -49,6 +65,19 @@
             public List<MatrimonialCountry> matrimonial_country { get; set; }
             public List<modelBusinessCity> businessarea { get; set; }
             public List<MatrimonialCommunityArea> communitygrouptitle { get; set; }
+
+            public ClsRelation PickedRelation(Picker picker) => FindPicked(relationmst, x => x.relation, picker);
+            public ClsMatstatus PickedMatStatus(Picker picker) => FindPicked(matstatusmst, x => x.statusname, picker);
+            public ClsOccupation PickedOccupation(Picker picker) => FindPicked(occupationmst, x => x.occupation, picker);
+            public modelBusinessCity PickedBusinessArea(Picker picker) => FindPicked(businessarea, x => x.cityname, picker);
+            public MatrimonialCommunityArea PickedCommunityGroup(Picker picker) => FindPicked(communitygrouptitle, x => x.communitygrouptitle, picker);
+
+            static T FindPicked<T>(List<T> options, Func<T, string> textOf, Picker picker) where T : class
+            {
+                if (options == null)
+                    return null;
+                return options.Find(x => IsPicked(picker, textOf(x)));
+            }
         }
         /// <summary>
         /// Each of these two types carries just one string: the name of a business area or a
